Looking a report type up by name is too strict. The string lookup only recognises the exact localized display name, character for character, so the enum member name (the form reports store), a different capitalisation, or a name with stray spaces all quietly resolve to Standard. A null or blank name is worse: it matches the first type that has no display name. The lookup should accept either the display name or the member name, ignore surrounding white space, and fall back to a case-insensitive comparison when there is no exact match. Blank input should give Standard.

The string overload of GetReportDataType walks every value of ReportDataType and compares the value's GetName() result with the argument using ==. That is an ordinal, case-sensitive comparison against the localized resource text and nothing else. Anything that is not that exact text falls through to Standard. This includes the enum member name, which is the form the report model stores, a name typed with different capitalisation, and a name with a trailing space. The caller gets no sign that the text was not understood.

There is also a quieter defect. GetName returns null for every enum member that its switch does not list, and such members clearly exist, since the controllers test for values like PerformanceData, qclist and EXCEL_TABLE. If the name passed in is null, the first such member in ascending value order satisfies null == null and is returned. A missing name therefore resolves to some arbitrary unlisted type instead of Standard, which is the documented fallback.

The wanted behaviour is a more forgiving lookup, while an exact match keeps its current meaning. I want four tiers, tried in order: exact display name, exact member name, display name ignoring case, member name ignoring case. The first hit wins. Exact matches must come before case-insensitive ones because the enum is not case-unique. The file uses ReportDataType.Matrix and the QC controller uses ReportDataType.matrix, so a case-insensitive pass on its own could return the wrong one of the two. With exact matching first, "matrix" still finds the lowercase member and "Matrix" the other one, unless some resource string happens to be exactly that text. Display names stay ahead of member names within each tier. That preserves today's rule that a resource string which matches exactly is what decides the result.

I put the matching in one private helper that takes a StringComparison and reports success through an out parameter. The public method then calls it once with StringComparison.Ordinal and once with StringComparison.OrdinalIgnoreCase. Ordinal matches what == does today, so apart from the trimming the exact tier is the old comparison. OrdinalIgnoreCase avoids culture-dependent casing surprises in a lookup that should behave the same on every machine. The helper skips values whose display name is null, which removes the null-matches-null accident at its root. Before comparing, it trims the display name, mirroring the trim applied to the input.

For member names I iterate Enum.GetNames and, on a hit, convert with Enum.Parse on that same name. Parse is case-sensitive by default and the name comes straight from GetNames, so Matrix and matrix each resolve to their own value. I deliberately do not use Enum.TryParse here, although the Report overload already relies on it. TryParse accepts numeric strings and would turn "42" into an undefined enum value. The string overload is about names, so numeric text should keep falling back to Standard. The Report overload stays untouched. Its comment still describes it correctly, and its results are what the controllers branch on.

Null, empty and all-white-space input now return Standard up front through string.IsNullOrWhiteSpace. That is the fallback the file header promises for the reverse lookups, and it is the only sensible answer for "no name". Otherwise the input is trimmed once and passed to the helper for both passes.

Two examples. Take "ConcreteTests". Today it resolves to ConcreteTests only if the resource text for that type is literally "ConcreteTests", which probably depends on the culture; otherwise it gives Standard. With the new lines, the exact member-name tier finds it regardless of the resource text, unless some display name is exactly "ConcreteTests", in which case that type wins as it does now. Take null. Today it returns the first enum member without a display name. With the new lines it returns Standard. A name like " concretetests " gives Standard today. It will resolve to ConcreteTests in the case-insensitive member tier, provided no display name matches first.

Comments need to follow the behaviour. The file header says only that both reverse lookups fall back to Standard, so it gains a sentence about the name lookup accepting either form and relaxing case. The comment in GetName says unlisted members return null, and it should now add that such members are therefore only reachable by member name in the reverse lookup. The old inline comment in the string overload describes the strict rule, so it goes away. The method gains a remarks block that states the order of preference. GetName itself and its switch do not change.

No caller of the string overload depends on the strict behaviour in a way that breaks. An exact display name that matched before still matches in the first tier and returns the same value. Only inputs that used to fall through, or that were null, now resolve differently, which is the point. The method signature is unchanged, so source and binary callers are unaffected. Enum iteration order is ascending value order, as before, so ties within a tier resolve the same way the old loop did.

Tests should cover the following. Every listed type round-trips through GetName and back. The member names Matrix and matrix each map to their own value. Upper- and lower-case variants of a display name resolve. Padded input resolves. Null, "" and "   " give Standard. Numeric text like "1" gives Standard. Unknown text still gives Standard. I would also add a case where a display name and a different member name are equal ignoring case, to show that the exact tier wins.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that translate ReportDataType values to and from display names taken from the
  * TALDAREN resource strings, and that read a report's stored data type string back as an enum.
+ * The name lookup accepts either the display name or the enum member name, ignores surrounding
+ * white space, and compares without regard to case only when no exact match exists.
  * Both reverse lookups fall back to Standard when nothing matches, so callers get a usable type
  * instead of an error.
  */
@@ -23,7 +25,8 @@
         /// </summary>
         public static string GetName(this ReportDataType dataType)
         {
-            // Enum members not listed in this switch have no display name and return null.
+            // Enum members not listed in this switch have no display name and return null; the
+            // name lookup can then only find them by their enum member name.
             switch (dataType)
             {
                 case ReportDataType.SingleItem:
@@ -58,20 +61,58 @@
         /// <summary>
         /// Get report data type from name.
         /// </summary>
+        /// <remarks>
+        /// The name may be the display name from the resource file or the enum member name.
+        /// Surrounding white space is ignored. Matches are tried in this order: exact display
+        /// name, exact member name, display name ignoring case, member name ignoring case.
+        /// A null, blank or unknown name gives Standard.
+        /// </remarks>
         public static ReportDataType GetReportDataType(string name)
         {
-            // Each enum value's display name is compared exactly and case-sensitively with the
-            // given name; any other spelling, or text from a different resource set, gives
-            // Standard.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ReportDataType.Standard;
+            }
+
+            string trimmed = name.Trim();
+            ReportDataType result;
+
+            if (TryMatch(trimmed, StringComparison.Ordinal, out result) ||
+                TryMatch(trimmed, StringComparison.OrdinalIgnoreCase, out result))
+            {
+                return result;
+            }
+
+            return ReportDataType.Standard;
+        }
+
+        /// <summary>
+        /// Find the first report data type whose display name, or failing that whose enum
+        /// member name, equals the given text under the given comparison.
+        /// </summary>
+        private static bool TryMatch(string text, StringComparison comparison, out ReportDataType result)
+        {
             foreach (ReportDataType reportType in Enum.GetValues(typeof(ReportDataType)))
             {
-                if (reportType.GetName() == name)
+                string displayName = reportType.GetName();
+                if (displayName != null && string.Equals(displayName.Trim(), text, comparison))
                 {
-                    return reportType;
+                    result = reportType;
+                    return true;
                 }
             }
 
-            return ReportDataType.Standard;
+            foreach (string memberName in Enum.GetNames(typeof(ReportDataType)))
+            {
+                if (string.Equals(memberName, text, comparison))
+                {
+                    result = (ReportDataType)Enum.Parse(typeof(ReportDataType), memberName);
+                    return true;
+                }
+            }
+
+            result = ReportDataType.Standard;
+            return false;
         }
 
         /// <summary>
